The Render example stays silent about most of what goes wrong. A mistyped flag such as "--debgu" is ignored without a word. A trailing --watermark with no text quietly renders without a watermark. When rendering throws, the bare exception does not say which template or output format was involved. --debug also says nothing about which files were resolved or where relative sources are read from. Binding diagnostics scroll past with no final count.

The tool should warn on stderr about arguments it ignores and report the failing template and format. With --debug it should show the resolved paths and the elapsed time. Stdout and exit behaviour stay as they are.

Today the program takes everything after the third argument as `flags` and only asks that list questions: `IndexOf("--watermark")`, then `Contains` for "--debug", "--no-local-files" and "--allow-private-network". Anything else in the list is never looked at. So `Render t.json d.json out.pdf --debgu` renders a PDF with `DebugMode` false and prints nothing that hints at the typo. The same goes for `--watermark` as the last argument. The comment says `Watermark` stays null in that case, and that is the only place the fact is recorded. The user sees a report without a watermark and no explanation.

I want one pass over `flags` that warns about every entry outside the four known flags. The entry right after the first `--watermark` is its text, so it is skipped. Without that skip, `--watermark DRAFT` would produce a bogus "unknown argument 'DRAFT'". A second `--watermark` is a known flag and is not reported. Its value is, because `IndexOf` only looks at the first one, so that value really is ignored. A separate warning covers the case `watermarkAt >= 0 && watermarkAt + 1 >= flags.Count`, which is the flag being present while the condition `options` uses to pick the text fails. The warning therefore fires exactly when `Watermark` ends up null despite the flag. These are warnings, not errors. Unknown flags keep being ignored, so any script that passes extra arguments today still renders.

The binding diagnostics callback already prints each diagnostic and an "... and N more" line. After a long run there is no single total to glance at. I keep a `long diagnosticCount` captured by the lambda. It goes up by one per printed diagnostic and by `omitted` when that is positive. After the output is written, a "N binding diagnostics reported" line goes to stderr, but only when the count is non-zero, so clean renders print nothing extra. I use `long` so that `+= omitted` compiles whether `omitted` is an int or a long. It is probably an int.

For --debug, the most useful fact is where relative sources are read from. The program changes the current directory to the template's folder just before rendering. I print the absolute template, data and output paths, the chosen `format`, and `Directory.GetCurrentDirectory()` after that change. All of it goes to stderr and only when `options.DebugMode` is set. Tying it to the existing flag avoids inventing a separate verbosity switch. --debug already means "show me more", and users already know it.

Render failures are the biggest gap. `RenderAsync` throwing today ends the program with an unhandled exception that names neither the template nor the format. I wrap only the `RenderAsync` call in a try/catch. The catch writes the template path, the format, the elapsed milliseconds, the exception type and its message to stderr, then uses a bare `throw;`. The exception, its stack and the process outcome stay exactly as before; the user just gets a one-line summary first. I do not turn the failure into a `return` with a custom exit code, because callers may rely on the current crash behaviour and the task does not ask for that.

Since `await using var output = await ...` cannot sit inside the try and still be used after it, I assign the result to a `Stream rendered` declared before the try. I then bind `await using var output = rendered;` afterwards, so everything downstream still uses `output` and disposal still happens at the end of the program. This assumes `RenderAsync` yields a `Stream`, which `output.CopyToAsync(file)` makes very likely. That still has to be checked when building. The ordering guarantee in the comment still holds: `File.Create` runs only after the render returns, so a failed render still leaves no new output file. I extend that comment to mention the stderr report.

Timing uses `Stopwatch`, so `System.Diagnostics` joins the usings. The stopwatch starts just before `RenderAsync`. With --debug, a closing "Rendered and written in N ms" line covers the render plus the copy to disk. The final `Console.WriteLine` on stdout, with the format, the path and the byte size, is left untouched, so anything parsing stdout sees the same single line.

Edge cases: the unknown-extension `ArgumentException` still throws before any file is opened, since the flag warnings are printed before the switch but only write to stderr. Failures in `File.OpenRead` are not wrapped and behave as today. Diagnostics reported before a failing render are printed but never totalled, because the summary comes after the copy. That is acceptable, since the failure line is the more important message then.

A test should pin down these cases. "--debgu" produces exactly one unknown-argument warning and no debug output. `--watermark DRAFT` produces no warning, while a trailing `--watermark` produces the missing-text warning. A template whose render throws prints the failure line and still leaves no output file. Stdout for a successful run stays byte-for-byte the same.

@@ -2,6 +2,7 @@
 // Usage: Render <template.json> <data.json> <output.pdf|html|json|svg|png|jpg|webp>
 //        [--watermark TEXT] [--debug] [--no-local-files] [--allow-private-network]
 // Relative image and PDF sources in the template are read beside the template.
+using System.Diagnostics;
 using NetReporter;
 
 if (args.Length < 3)
@@ -18,8 +19,29 @@
 var outputPath = Path.GetFullPath(args[2]);
 var flags = args.Skip(3).ToList();
 // The watermark text is the argument after --watermark; if the flag is the last argument,
-// Watermark stays null.
+// Watermark stays null and a warning is printed.
 var watermarkAt = flags.IndexOf("--watermark");
+
+// Unrecognised flags are still ignored, but each one is reported on stderr so a typo such as
+// "--debgu" does not silently change the output. The watermark text itself is not a flag.
+var knownFlags = new[] { "--watermark", "--debug", "--no-local-files", "--allow-private-network" };
+for (var i = 0; i < flags.Count; i++)
+{
+    if (watermarkAt >= 0 && i == watermarkAt + 1)
+    {
+        continue;
+    }
+
+    if (!knownFlags.Contains(flags[i]))
+    {
+        Console.Error.WriteLine($"Ignoring unknown argument '{flags[i]}'.");
+    }
+}
+
+if (watermarkAt >= 0 && watermarkAt + 1 >= flags.Count)
+{
+    Console.Error.WriteLine("--watermark has no text after it; no watermark is drawn.");
+}
 
 // The extension is lowercased first, so "OUT.PDF" selects PDF; an unknown extension throws before
 // any file is opened.
@@ -34,6 +56,10 @@
     ".webp" => RenderFormat.Webp,
     var other => throw new ArgumentException($"Unknown output extension '{other}'."),
 };
+
+// Counts every binding diagnostic the renderer reports, including the ones it omits, so the
+// total can be summarised once the output is written.
+long diagnosticCount = 0;
 
 // --no-local-files turns off both local image and local PDF sources, while private-network sources
 // stay off unless their flag is given.
@@ -52,10 +78,12 @@
             // The code is printed only when present, followed by the JSON path and the message,
             // all on stderr.
             Console.Error.WriteLine($"{d.Severity}{(d.Code is null ? "" : " " + d.Code)} {d.JsonPath}: {d.Message}");
+            diagnosticCount++;
         }
 
         if (omitted > 0)
         {
+            diagnosticCount += omitted;
             Console.Error.WriteLine($"... and {omitted} more diagnostics");
         }
     },
@@ -67,13 +95,44 @@
 // resolved from its folder; outputPath is already absolute, so this change does not affect it.
 Directory.SetCurrentDirectory(Path.GetDirectoryName(templatePath)!);
 
+if (options.DebugMode)
+{
+    Console.Error.WriteLine($"Template: {templatePath}");
+    Console.Error.WriteLine($"Data: {dataPath}");
+    Console.Error.WriteLine($"Output: {outputPath} ({format})");
+    Console.Error.WriteLine($"Sources resolved from: {Directory.GetCurrentDirectory()}");
+}
+
 // RenderAsync completes before File.Create runs, so a render that throws leaves no new output
-// file.
-await using var output = await new ReportRenderer().RenderAsync(template, data, options);
+// file; the failure is reported on stderr with the template and format, then rethrown unchanged.
+var stopwatch = Stopwatch.StartNew();
+Stream rendered;
+try
+{
+    rendered = await new ReportRenderer().RenderAsync(template, data, options);
+}
+catch (Exception ex)
+{
+    Console.Error.WriteLine($"Rendering {templatePath} as {format} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+    throw;
+}
+
+await using var output = rendered;
 await using (var file = File.Create(outputPath))
 {
     await output.CopyToAsync(file);
 }
 
+if (diagnosticCount > 0)
+{
+    Console.Error.WriteLine($"{diagnosticCount} binding diagnostics reported");
+}
+
+if (options.DebugMode)
+{
+    Console.Error.WriteLine($"Rendered and written in {stopwatch.ElapsedMilliseconds} ms");
+}
+
 Console.WriteLine($"{format}: {outputPath} ({new FileInfo(outputPath).Length} B)");
 return 0;
